Every time the open file service is constructed it also builds and sets up a complete open file dialog, even when the object receiving the service never asks the user for a file. That makes resolving the service dearer than it should be, on a path that runs far more often than the dialog is shown. Constructing the service, or merely reading its settings, should not cost a dialog. File name, filter and initial directory must read, carry over and reject bad values as today, though a failure to create the dialog may now surface at first real use.

The constructor does two unrelated things today. It stores the configuration, and then it creates an OpenFileDialog and sets CheckFileExists, CheckPathExists and AddExtension on it. The first is a single assignment. The second builds a framework object that only matters once somebody wants to pick a file, yet every construction pays for it.

How often that happens depends on the registration. The WPF module registers the service with a plain RegisterType<IOpenFileService, WPFOpenFileService>() and names no lifetime there. With the usual container default that probably means a new service for each resolve, so each view model that takes an IOpenFileService gets its own dialog. Construction is therefore the path that repeats, while showing the dialog waits on a person clicking something and is rare by comparison.

I have no measurement of the cost and do not want to claim one. The argument is structural: the work is repeated per service and is wasted whenever the service is never used. Around ShowDialog itself there is nothing worth tuning, because the time there is spent in the operating system's dialog and in the user's hands.

So the dialog should come into being at first real use. I hold it in a Lazy<OpenFileDialog> and move its setup into a static factory method, CreateOpenFileDialog. The three flags are set in the same place as the creation, which means no caller can ever reach a dialog that lacks them. The System namespace needed for Lazy is already in use here through ArgumentException.

Registering the service as a singleton would also cut the number of dialogs, but it would be wrong. The comment in the constructor says that FileName, Filter and InitialDirectory carry over between ShowDialog calls. Sharing one service would carry them over between unrelated consumers as well. Creating a new dialog for each ShowDialog fails the other way, since it would lose the carry-over that a single consumer has now. One dialog per service, created late, keeps exactly the present scope.

A plain null check on the field would be a little lighter than Lazy. However, the present code hands out one dialog no matter which thread asks, because the constructor has finished before anyone can call in. An unguarded null check could let two threads create two dialogs and lose a setting written to one of them. Lazy with a factory delegate defaults to running that factory once under a lock, so the one-dialog guarantee holds. What each construction still pays is a small wrapper and a delegate.

The getters need some thought. If they simply went through Value, reading FileName on a fresh service would create the dialog just to learn that nothing has been chosen. A binding or a quick check for an empty name could do that on every screen. A fresh OpenFileDialog reports an empty string for FileName, Filter and InitialDirectory alike, so each getter can answer string.Empty while IsValueCreated is false and give the same result as today.

The setters do go through Value and therefore create the dialog. I considered keeping the three values in plain fields and copying them across just before showing. Filter rules that out: the dialog checks the pattern pairs when the property is assigned and throws ArgumentException for a malformed string. Holding the value back would move that exception from the assignment to ShowDialog, or force me to copy the framework's validation. Treating the other two settings differently from Filter would add a second state to keep in step for little gain, since someone who sets them most likely means to show the dialog.

Take a service that is resolved and never touched. Under the present lines that yields one OpenFileDialog with three flags set, and under the new lines it yields none. Reading FileName from it gives "" in both cases, and after the change IsValueCreated is still false following the read. Ten such services mean ten dialogs now and zero afterwards.

Now take a service on which Filter is assigned "Images|*.png;*.jpg". Today the value goes to the dialog that already exists. With the change the assignment creates the dialog, hands it the same string, and a later read returns that same string from it. Assigning just "Images", which has no pattern half, throws ArgumentException from the assignment both before and after. In the new version the dialog exists after that failure and its filter is still empty, so the next read gives "" as it does now.

Both ShowDialog overloads only need to reach the dialog through Value. In each of them the check that throws "owner is not of type Window" comes first, so a bad owner is turned away without creating anything. In the overload with a key, Configure runs before the dialog is shown. It presumably assigns the three settings through these properties, in which case the dialog already exists by the time it is shown; if it does not, Value creates it there. Either way the result is the same.

One difference can be noticed from outside. If creating the OpenFileDialog ever throws, that happens today while the service is being constructed, and afterwards it happens at the first assignment or at ShowDialog. Lazy also remembers an exception thrown by its factory, so later uses of the same service would raise it again instead of retrying. I accept that, because such a failure means the platform dialog is not usable at all. The thread that creates the dialog may differ too, but OpenFileDialog is not tied to a dispatcher, and showing it is still the caller's business as before.

The comments have to follow. The one about a single instance living as long as the service is no longer accurate, because the dialog now starts at first use and lives on from there. I keep its point about carried-over values, which still holds, and put it on the field where the lifetime is now decided. The remark about the existence checks moves into the factory method beside the flags it explains.

A test should pin that a fresh service returns an empty string for all three settings, that a value assigned to each can be read back, and that the malformed filter "Images" throws at the assignment. Checking that no dialog was created means looking at the private field by reflection, which is brittle but cheap if anyone wants it. Carry-over deserves a case of its own: set InitialDirectory, then set FileName, and confirm that the first value is still there, since that shows both assignments reached the same dialog.

@@ -17,9 +17,15 @@
         private IOpenAndSaveDialogConfiguration configuration;
 
         /// <summary>
-        /// The open file dialog
-        /// </summary>
-        private OpenFileDialog openFileDialog;
+        /// The open file dialog, created on first use.
+        /// </summary>
+        /// <remarks>
+        /// Many services are constructed without ever showing a dialog, so the dialog is only
+        /// built when a setting is assigned or the dialog is shown. From then on the same instance
+        /// lives as long as the service. FileName, Filter and InitialDirectory therefore carry
+        /// over between ShowDialog calls unless Configure overwrites them.
+        /// </remarks>
+        private Lazy<OpenFileDialog> openFileDialog;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WPFOpenFileService"/> class.
@@ -33,15 +39,24 @@
             }
 
             this.configuration = configuration;
-            // A single dialog instance lives as long as the service. FileName, Filter and
-            // InitialDirectory therefore carry over between ShowDialog calls unless Configure
-            // overwrites them.
-            openFileDialog = new OpenFileDialog();
+            // Only the recipe is stored here. Constructing the service must stay cheap, because it
+            // happens far more often than a dialog is shown.
+            openFileDialog = new Lazy<OpenFileDialog>(CreateOpenFileDialog);
+        }
+
+        /// <summary>
+        /// Creates the dialog with the options that apply to every use of the service.
+        /// </summary>
+        /// <returns>Returns the new dialog.</returns>
+        private static OpenFileDialog CreateOpenFileDialog()
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
             // With these checks the dialog itself refuses a file or folder that does not exist.
             // AddExtension lets it append an extension to a name typed without one.
-            openFileDialog.CheckFileExists = true;
-            openFileDialog.CheckPathExists = true;
-            openFileDialog.AddExtension = true;
+            dialog.CheckFileExists = true;
+            dialog.CheckPathExists = true;
+            dialog.AddExtension = true;
+            return dialog;
         }
 
         /// <summary>
@@ -51,13 +66,19 @@
         {
             get
             {
+                // A fresh dialog reports an empty name, so reading does not have to create one.
+                if (!openFileDialog.IsValueCreated)
+                {
+                    return string.Empty;
+                }
+
                 // After a successful ShowDialog this holds the full path of the chosen file.
-                return openFileDialog.FileName;
+                return openFileDialog.Value.FileName;
             }
 
             set
             {
-                openFileDialog.FileName = value;
+                openFileDialog.Value.FileName = value;
             }
         }
 
@@ -69,12 +90,20 @@
         {
             get
             {
-                return openFileDialog.Filter;
+                // A fresh dialog has an empty filter, so reading does not have to create one.
+                if (!openFileDialog.IsValueCreated)
+                {
+                    return string.Empty;
+                }
+
+                return openFileDialog.Value.Filter;
             }
 
             set
             {
-                openFileDialog.Filter = value;
+                // The dialog checks the pattern pairs itself. Assigning straight to it keeps the
+                // exception for a malformed string at the assignment instead of at ShowDialog.
+                openFileDialog.Value.Filter = value;
             }
         }
 
@@ -85,12 +114,18 @@
         {
             get
             {
-                return openFileDialog.InitialDirectory;
+                // A fresh dialog has no initial directory, so reading does not have to create one.
+                if (!openFileDialog.IsValueCreated)
+                {
+                    return string.Empty;
+                }
+
+                return openFileDialog.Value.InitialDirectory;
             }
 
             set
             {
-                openFileDialog.InitialDirectory = value;
+                openFileDialog.Value.InitialDirectory = value;
             }
         }
 
@@ -138,8 +173,9 @@
                 throw new ArgumentException("owner is not of type Window", nameof(owner));
             }
 
+            // The dialog is created here if no setting was assigned before.
             // Returns true when the user picked a file and false on cancel.
-            return openFileDialog.ShowDialog(owner as Window);
+            return openFileDialog.Value.ShowDialog(owner as Window);
         }
 
         /// <summary>
@@ -162,7 +198,7 @@
             }
 
             Configure(configurationKey);
-            return openFileDialog.ShowDialog(owner as Window);
+            return openFileDialog.Value.ShowDialog(owner as Window);
         }
     }
 }
